Odds cloned for this bookmaker cannot be traced back to the record they came from. Cloning rewrites the bookmaker name and shifts the id inside OddsInfo, but nothing here turns a cloned record back into one for the source bookmaker. Anyone who needs that must know the shift and repeat the arithmetic elsewhere, where it can silently drift out of step.

Please make this class able to produce the source bookmaker's version of a cloned record, with the original id. Records that do not belong to this bookmaker must be refused with a clear error. Cloning itself must give the same results as today.

CloneOdds works in one direction only. It copies the incoming record, sets Bookmaker to this bookmaker's name, parses the OddsInfo string, raises the numeric OddsId by 23 and serializes the result into the copy. The 23 is a bare literal in the middle of the method, so the relation between a source id and a cloned id exists only as a side effect of that one expression. Code that holds a clone and wants the source selection has to know both the number and the format of the string.

The knowledge belongs in this class, because this class decides the shift. I therefore want a public counterpart, RestoreSourceOdds, that takes a cloned record and returns a copy addressed to the CloneOf bookmaker, with the id lowered by the same amount. A caller then needs neither the offset nor the OddsInfo type, and the two directions cannot disagree as long as they read the same value.

To guarantee that, I give the offset a name, OddsIdOffset, and move the copy, parse, shift and serialize steps into one helper that receives the target bookmaker and a signed shift. CloneOdds passes its own NameEnum and the positive offset; the reverse passes CloneOf and the negative one. Writing a second method with its own subtraction would be shorter to add, but it would repeat the handling of the OddsInfo string, and a later change to one side could easily miss the other.

With a source record whose OddsId is "1000", CloneOdds gives "1023" under the present lines and still gives "1023" afterwards, because the helper performs the same steps in the same order. Passing that clone to RestoreSourceOdds gives a copy with OddsId "1000" and the source bookmaker's name. Today the only way to get there is to parse the clone's OddsInfo by hand and subtract 23.

The reverse direction has a trap that cloning does not have to the same degree. If somebody passes a record that is already a source record, with id "1000", a blind subtraction gives "977", which looks valid and may well belong to entirely different odds. So RestoreSourceOdds first compares Bookmaker with NameEnum.ToString(), the exact text CloneOdds writes, and throws an ArgumentException naming both the expected and the actual bookmaker when they differ. I add no such check to CloneOdds, since that would change what it accepts today.

Some limits stay as they are. A non-numeric OddsId still makes Int64.Parse throw, now in both directions, and I see no reason to soften that for a record whose id cannot be mapped. I also do not reject small ids on the way back: cloning accepts any number that parses, so a cloned "23" legitimately comes from "0", and a lower bound would be an invented rule about source ids.

The restored record is a copy of the clone, not a lookup of the stored source record. Anything altered on the clone after cloning is therefore carried along, apart from the bookmaker and the id. Whether the copy constructor also carries a database key is something I still have to check before anyone saves a restored record; CloneOdds already relies on the same constructor, so probably the same care applies to both. The input's OddsInfo and Bookmaker are not reassigned in either direction. The summary on CloneOdds should refer to the named offset, and the description at the top of the file should mention the new direction.

Tests should pin three things. CloneOdds on "1000" still yields "1023" under this bookmaker's name. Cloning and then restoring returns the starting OddsId and the source bookmaker's name, with "0" worth including next to an ordinary id. Restoring a record that carries the source bookmaker's name throws ArgumentException rather than returning "977". It is also worth asserting that the clone passed in keeps its own OddsInfo after being restored.

@@ -1,6 +1,8 @@
 /*
  * Describes a clone bookmaker with no supported sports, so its rule methods give only Unknown and
  * null. CloneOdds copies a source odds record and shifts the id stored in its OddsInfo string.
+ * RestoreSourceOdds goes the other way and turns such a clone back into a record of the source
+ * bookmaker.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         public override string Cookies { get { return ""; } }
         public override TZ4Net.OlsonTimeZone TimeZone { get { return OlsonTimeZone.GetInstanceFromOlsonName("Europe/London"); } }
 
+        // Added to a source OddsId to get the id that its clone carries.
+        const long OddsIdOffset = 23;
+
 
         public override List<SportEnum> SupportedSports
         {
@@ -50,18 +55,42 @@
 
         /// <summary>
         /// odd.OddsInfo must hold JSON in the OddsInfo format of the CloneOf bookmaker, with a
-        /// numeric OddsId, or Int64.Parse throws. The id is shifted by 23, so "1000" becomes
+        /// numeric OddsId, or Int64.Parse throws. The id is raised by OddsIdOffset, so "1000" becomes
         /// "1023". The result is serialized into the clone's OddsInfo, and odd.OddsInfo itself is
         /// never reassigned.
         /// </summary>
         public override OddsEntityLight CloneOdds(OddsEntityLight odd, MatchEntityLight match)
         {
-            OddsEntityLight clonedOdd = new OddsEntityLight(odd) { Bookmaker = NameEnum.ToString() };
+            return CopyWithShiftedId(odd, NameEnum, OddsIdOffset);
+        }
+
+        /// <summary>
+        /// Reverses CloneOdds. odd must be a record of this bookmaker; the result is a copy of it
+        /// that belongs to the CloneOf bookmaker and has the id lowered again, so "1023" becomes
+        /// "1000". A record of any other bookmaker is refused with an ArgumentException, because
+        /// lowering an id that was never raised would point at different odds.
+        /// </summary>
+        public OddsEntityLight RestoreSourceOdds(OddsEntityLight odd)
+        {
+            if (odd.Bookmaker != NameEnum.ToString())
+            {
+                throw new ArgumentException(
+                    "Expected odds of " + NameEnum + " but got odds of " + odd.Bookmaker + ".", "odd");
+            }
+            return CopyWithShiftedId(odd, CloneOf, -OddsIdOffset);
+        }
+
+        /// <summary>
+        /// Copies odd for the given bookmaker, with shift added to the OddsId in its OddsInfo.
+        /// </summary>
+        static OddsEntityLight CopyWithShiftedId(OddsEntityLight odd, BookmakerEnum bookmaker, long shift)
+        {
+            OddsEntityLight shiftedOdd = new OddsEntityLight(odd) { Bookmaker = bookmaker.ToString() };
             Noxwin.OddsInfo previousOddsAndAdditionalInfo = Noxwin.OddsInfo.FromString(odd.OddsInfo);
             long oldId = Int64.Parse(previousOddsAndAdditionalInfo.OddsId);
-            previousOddsAndAdditionalInfo.OddsId = (oldId + 23).ToString();
-            clonedOdd.OddsInfo = previousOddsAndAdditionalInfo.ToString();
-            return clonedOdd;
+            previousOddsAndAdditionalInfo.OddsId = (oldId + shift).ToString();
+            shiftedOdd.OddsInfo = previousOddsAndAdditionalInfo.ToString();
+            return shiftedOdd;
         }
 
     }
